Text placed on a photo has no way to stay readable over a busy or same-coloured background: a text item draws only its glyphs, in one colour, on a transparent bitmap. Users of the editor want an optional filled box behind the text, like a caption highlight, with adjustable space around the text and optionally rounded corners. The box should rotate with the text and count as part of the item when it is touched or dragged. Items that do not ask for a background must look, measure and hit-test exactly as they do now.

Today the entity measures its text twice. Once in DrawMatrix, which sizes a TextPaint from FontSize and the given height and stores MeasureText as Width and the negated ascent plus descent as Height. Once again in DrawContent, which does the same at the canvas size and then builds a StaticLayout and a bitmap of that size, with the width rounded up and the height truncated. The bitmap is created empty, with Argb8888, and only the layout is drawn into it, so everything around the glyphs stays transparent. Nothing in the class can put anything behind the text.

Since Width and Height drive three things, namely the pivot for the rotation in Matrix, the bitmap size, and the corners that PointInLayerRect maps through Matrix for its two triangles, a background box has to change those two values rather than be painted outside them. If I only drew a rectangle bigger than the bitmap, it would be clipped. If I drew it inside the existing bitmap, there would be no room around the text. So the padding belongs in the measurement itself.

I want three new settable properties next to Color: BackgroundColor, BackgroundPadding and BackgroundCornerRadius. Callers have to set them by name, so the names matter. Padding and radius are fractions of the text size in pixels, not of the canvas, because FontSize is already a canvas fraction and the box should keep its proportions to the glyphs as the user pinches and SetScale changes FontSize. A padding of 0.25 with 80 pixel text gives 20 pixels on each side; at 160 pixel text it gives 40.

An absolute pixel padding is the other option the code suggests, since Width and Height are pixels. But DrawMatrix is called from PointInLayerRect with a default 1 by 1 size, where pixels mean nothing. A fixed pixel value would make the hit area disagree with what is drawn far more than a relative one does. The text size is the one quantity both code paths already compute, so tying padding to it keeps them in step. One helper turns the fraction into pixels and treats negative values as zero. Both DrawMatrix and DrawContent call it, so they cannot drift apart.

In DrawMatrix the change is small. After the existing measurement, Width and Height each grow by twice the padding. The pivot is then computed from the padded size, so rotation still happens about the centre of the box, which is also the centre of the text. The blank-text branch keeps its 0.1 by 0.1 placeholder with no padding. DrawContent returns early for blank text, so no empty box would be drawn either, and a lone background for whitespace would be odd anyway.

In DrawContent I keep the raw text width and height in locals. The StaticLayout still gets the ceiling of the text width, not the padded width, so the text stays on one line and left-aligned at its own origin. Width and Height, and so the bitmap, get the padding added. Inside the bitmap canvas I fill a rounded rectangle over the whole bitmap when the background colour has any alpha, then translate by the padding before drawing the layout. BackgroundColor defaults to the zero colour, which is fully transparent, so the fill is skipped by default. The radius is clamped at zero and scaled by the text size like the padding. The fill uses its own Paint in a using block, the same way the TextPaint is handled.

Take an example: FontSize 0.1 on an 800 pixel tall canvas gives 80 pixel text, whose measured size I call w by h. With the current lines, and with the new lines at the defaults, Width is w, Height is h, the bitmap is the ceiling of w by the truncation of h, and the pivot is at half of each. With BackgroundPadding 0.25 and an opaque BackgroundColor, Width becomes w + 40 and Height h + 40. The bitmap grows to match, the box fills it, the glyphs start at 20,20 inside it, and the pivot moves to half of the padded size, which is still the visual centre. Because PointInLayerRect builds its corners from Width and Height, a touch up to 20 pixels outside the glyphs, at a true pixel size, now counts as inside the item. The debug overlay probably follows as well, since it reads the same fields.

There are edge cases. DrawMatrix clamps the text size to 1 pixel while DrawContent does not. At the default 1 by 1 hit-test size, the padding then scales from that clamped value, just as the glyph measurement already does, so it brings no new inconsistency. Nothing here touches the Change event arguments, so the padding and background are not reported through Change. That fits, because no gesture changes them. Existing creators of the entity set none of the new properties, so they keep identical output.

I also need to correct the comments that the new behaviour makes incomplete. That means the file header's account of DrawMatrix and DrawContent, the note on Width and Height, which will now include padding, and the remarks above the layout and bitmap sizes.

A test should pin down that with the defaults Width, Height and the hit result at a given point match the present values. It should check that a padding of 0.25 adds exactly half the text size to each dimension in both DrawMatrix and DrawContent. It should check that a negative padding behaves like zero, and that a touch just outside the glyphs but within the padding hits only when padding is set.

@@ -1,9 +1,10 @@
 /*
  * Places a text item by a normalized TopLeft point, with FontSize as a fraction of canvas height
  * and a rotation Angle. DrawMatrix measures the text at the current canvas size and stores the
- * pixel Width and Height. It then rotates Matrix about the text's centre. Draw translates the
- * canvas to TopLeft, and DrawContent renders the text into a temporary bitmap that is drawn
- * through Matrix. Rotate, SetScale and Translate act only when Editable and raise Change with
+ * pixel Width and Height, including any background padding. It then rotates Matrix about the
+ * text's centre. Draw translates the canvas to TopLeft, and DrawContent renders the text, over an
+ * optional rounded background box, into a temporary bitmap that is drawn through Matrix. Rotate,
+ * SetScale and Translate act only when Editable and raise Change with
  * angle, point, text and font size. Width and Height are overwritten by every measurement,
  * including hit tests.
  */
@@ -56,7 +57,25 @@
         public global::Android.Graphics.Color Color { get; set; }
 
         /// <summary>
-        /// Pixel measurements of the text, recomputed on each DrawMatrix and DrawContent call.
+        /// Fill drawn behind the text. The default is fully transparent, which draws no box.
+        /// </summary>
+        public global::Android.Graphics.Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Space between the text and the edge of its background box, as a fraction of the text
+        /// size in pixels. A value of 0.25 with 80 pixel text adds 20 pixels on every side. The
+        /// padding counts towards Width and Height whether or not a background is drawn.
+        /// </summary>
+        public float BackgroundPadding { get; set; }
+
+        /// <summary>
+        /// Corner radius of the background box, also as a fraction of the text size in pixels.
+        /// </summary>
+        public float BackgroundCornerRadius { get; set; }
+
+        /// <summary>
+        /// Pixel measurements of the text plus any background padding, recomputed on each
+        /// DrawMatrix and DrawContent call.
         /// </summary>
         public float Width { get; set; }
 
@@ -114,6 +133,12 @@
                     // Ascent is negative, so negating it and adding descent gives the full line
                     // height.
                     Height = -tp.Ascent() + tp.Descent();
+
+                    // The background padding grows the measured area on every side, so rotation
+                    // and hit tests cover the whole box.
+                    var padding = GetBackgroundPadding(tp.TextSize);
+                    Width  += padding * 2;
+                    Height += padding * 2;
                 }
             }
             else
@@ -352,6 +377,15 @@
         public void Release()
         {
         }
+
+        /// <summary>
+        /// Converts BackgroundPadding from a fraction of the text size to pixels; negative values
+        /// count as no padding.
+        /// </summary>
+        private float GetBackgroundPadding(float textSize)
+        {
+            return Math.Max(0f, BackgroundPadding) * textSize;
+        }
         
         /// <summary>
         /// Whitespace-only text draws nothing.
@@ -372,19 +406,37 @@
                 tp.TextSize = FontSize * canvas.Height;
                 
                 
-                Width  = tp.MeasureText(Text);
-                Height = -tp.Ascent() + tp.Descent();
+                var textWidth = tp.MeasureText(Text);
+                var textHeight = -tp.Ascent() + tp.Descent();
+                var padding = GetBackgroundPadding(tp.TextSize);
+
+                Width  = textWidth + padding * 2;
+                Height = textHeight + padding * 2;
                 
-                // Setting the layout width to the measured width keeps the text on a single line.
-                using (var staticLayout = new StaticLayout(Text, tp, (int) Math.Ceiling(Width), Layout.Alignment.AlignNormal, 1.0f, 0.0f, false))
+                // Setting the layout width to the measured text width keeps the text on a single
+                // line; the padding only widens the bitmap around it.
+                using (var staticLayout = new StaticLayout(Text, tp, (int) Math.Ceiling(textWidth), Layout.Alignment.AlignNormal, 1.0f, 0.0f, false))
                 {
                     // The bitmap width is rounded up and the height truncated, matching the
-                    // layout's pixel size.
+                    // layout's pixel size plus the padding on each side.
                     var sb = Bitmap.CreateBitmap((int) Math.Ceiling(Width), (int) (Height),
                         Bitmap.Config.Argb8888);
                     using (var c = new Canvas(sb))
                     {
+                        // A fully transparent BackgroundColor, the default, draws no box.
+                        if (BackgroundColor.A > 0)
+                        {
+                            using (var backgroundPaint = new Paint(PaintFlags.AntiAlias))
+                            {
+                                backgroundPaint.SetStyle(Paint.Style.Fill);
+                                backgroundPaint.Color = BackgroundColor;
+                                var radius = Math.Max(0f, BackgroundCornerRadius) * tp.TextSize;
+                                c.DrawRoundRect(new RectF(0, 0, sb.Width, sb.Height), radius, radius, backgroundPaint);
+                            }
+                        }
+
                         c.Save();
+                        c.Translate(padding, padding);
                         staticLayout.Draw(c);
                         c.Restore();
                     }
